A character plug-in's startup line is written while its multi-frame steps are still loading. If one of those steps breaks a few frames later, the error is logged, but the plug-in has already been reported as cleanly loaded and nothing corrects it. A failure inside a routine that a step itself waits on is neither labelled nor counted.

The startup line should say how many steps are still loading. Once they have all ended, a closing line should give that plug-in's final failure count and name the late failures. Plug-ins with nothing left loading should see the same line as today.

Startup has two kinds of step. A plain one runs to its end inside `Step`, so by the time a plug-in calls `Loaded` its outcome is known. An iterator step is handed to `host.StartCoroutine`, and the comment above it says that nothing waits for it and that what it loads arrives a few frames after startup. `Loaded` is where the two meet, and it treats them as if they were the same.

`Loaded` computes `failures - failureMark` once, at the moment it is called. A routine that breaks before then raises `failures` and is included. A routine that breaks on a later frame still goes through `Fail`, so an error line appears and `failures` goes up, but the plug-in's verdict is already written. Anyone who reads the loaded line to decide whether a character came up whole gets a wrong answer, and no later line puts it right.

Take a plug-in called Test at version 1.0 with one iterator step, "late sounds", which yields once and then throws. Under the present lines the log says `startup: loaded name=Test version=1.0` as plain information, and a frame later an error for "late sounds" that does not say which plug-in it belongs to. With the new lines the first message is `startup: loaded name=Test version=1.0 loading=1`. After the error comes a warning, `startup: settled name=Test version=1.0 failed_steps=1 late=late sounds`.

There is a second gap underneath the first, in `Guarded`. It takes each step of the routine inside a try, but whatever the routine yields is passed straight up with `yield return current`. If that value is itself an `IEnumerator`, Unity runs it as a nested routine, outside our try. An exception there never reaches `Fail`, and the outer routine is never resumed. The step then neither fails nor finishes as far as this class can tell.

That matters for the closing line, because a count of running steps is only useful if every step that stops is seen to stop. So `Guarded` has to drive nested routines itself. It keeps a stack, takes one step of the innermost routine, pushes any `IEnumerator` it yields, and pops when one runs out. Everything else, such as a timed wait or an async operation, is still yielded to Unity as it is now.

I check that this does not change the pace of a healthy step. A nested routine takes its first step at once, and its parent carries on as soon as it ends, which is how Unity probably treats nested iterators too. Unity's custom yield instructions are also `IEnumerator`s. Driven from the stack, they yield null each frame until they are done, so the wait comes to the same thing.

For ownership I consider making `FailureMark` open a record for the plug-in, since it is called first. I decide against it. It is a plain read of a counter today, and a caller may well read it twice to compare, so giving it a side effect would be a trap. Every caller also passes the mark as an int to `Loaded`, and that signature should stay as it is.

Instead, routines that are still running after `StartCoroutine` returns go into a `begun` list, and the next `Loaded` claims all of them. `NaoyaPlugin` takes its mark, calls `UseHost`, runs its steps and then calls `Loaded`, and that order makes the claim correct. `UseHost` clears the list, so a routine left behind by a plug-in that never reached `Loaded` is not charged to the next one.

The order inside `Step` needs care. `StartCoroutine` runs the first stretch of a routine synchronously, so a short routine can be over, or already broken, before the call returns. I therefore add the step to `begun` afterwards, and only if it has not ended. This also covers `StartCoroutine` throwing, for instance with no host set: the exception goes to `Run` and is counted once, as today, and no phantom entry is left waiting.

A routine may also end between being listed and being claimed. `End` then finds no `Roll` on it and simply takes it out of `begun`. Its failure, if it had one, is already in `failures` and so falls within the difference that `Loaded` computes. After the claim, a late failure is recorded on the plug-in's own roll and not read back from the shared counter. Two plug-ins whose routines overlap therefore cannot pick up each other's failures.

The closing count is the number of failures at `Loaded` plus the late ones. Suppose Test has a broken icon step and one slow routine that succeeds. The first line is `startup: loaded name=Test version=1.0 failed_steps=1 loading=1` and the closing one is a warning with `failed_steps=1` and no `late` part. If nothing failed at all, the closing line is plain information. I keep the first line and do not hold it back until everything has ended, because a routine that hangs would then silence the report altogether.

The existing text must survive where it is still true. With nothing running, `loading` is an empty string and both forms of the loaded line come out exactly as before, with no closing line. The existing test, which passes a null log, keeps working: `Loaded` still falls back to `Plugin.Log`, and both the claim and the closing line tolerate a log that is still null.

Some limits remain. If the host object is destroyed while a routine is in flight, Unity stops it and no closing line comes. The `loading` figure on the first line is then the sign that something never finished, which is more than the log says today. A failure in a nested routine also ends the whole step, with its parents left where they stood. That is the practical effect today as well, only now it is labelled and counted.

Tests should pin down a routine that throws after its first yield: the loaded line carries `loading=1`, and the settled line follows the error with the label in `late`. A second case should throw from a nested iterator and expect the same result. A third should run a routine that ends within its first stretch and expect neither `loading` nor a closing line. A last one should have two plug-ins with overlapping routines, only one of which breaks, and check that the other settles clean. All of these need a host that can step coroutines, which the test project may or may not have.

@@ -1,10 +1,12 @@
 /*
  * The order a character plug-in starts in. Each step runs on its own: one that throws is logged with
  * its label and counted, and the next still runs, so a broken icon never costs the survivor. The host
- * plug-in also lends the core its logger, its config file and its coroutines.
+ * plug-in also lends the core its logger, its config file and its coroutines. A step that loads over
+ * several frames is followed to its end, and a closing line then gives the plug-in's final count.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx;
 using GojoSatoruMod.Components;
 using GojoSatoruMod.Content;
@@ -17,6 +19,8 @@
         private static BaseUnityPlugin host;
         private static bool installed;
         private static int failures;
+        // Iterator steps still running that no plug-in has claimed yet; the next call to Loaded does.
+        private static readonly List<StepRoutine> begun = new List<StepRoutine>();
 
         // Failures so far; a plug-in takes the mark before its first step and hands it to Loaded.
         internal static int FailureMark()
@@ -28,6 +32,8 @@
         {
             host = plugin;
             Plugin.Log = plugin.Logger;
+            // What an earlier plug-in left unclaimed is not this one's to answer for.
+            begun.Clear();
             // The hooks and message types are the game's once per process, whichever plug-in came first.
             if (installed) return;
             installed = true;
@@ -51,13 +57,18 @@
         }
 
         // An iterator step runs as a coroutine on the host (UseHost comes before the first step);
-        // nothing waits for it, so what it loads arrives a few frames after startup.
+        // nothing waits for it, so what it loads arrives a few frames after startup. Loaded reports
+        // it as loading, and the plug-in's closing line comes once the last such step has ended.
         internal static void Step(string label, Func<IEnumerator> work)
         {
             Step(label, () =>
             {
                 IEnumerator routine = work();
-                if (routine != null) host.StartCoroutine(Guarded(label, routine));
+                if (routine == null) return;
+                var step = new StepRoutine { Label = label };
+                // The first stretch runs inside StartCoroutine, so a short routine may be over already.
+                host.StartCoroutine(Guarded(step, routine));
+                if (!step.Ended) begun.Add(step);
             });
         }
 
@@ -85,13 +96,25 @@
         {
             log = log ?? Plugin.Log;
             int failed = failures - failureMark;
-            if (failed <= 0) log?.LogInfo($"startup: loaded name={name} version={version}");
-            else log?.LogWarning($"startup: loaded name={name} version={version} failed_steps={failed}");
+            PluginRoll roll = Claim(name, version, failed, log);
+            string loading = roll == null ? "" : " loading=" + roll.Waiting;
+            if (failed <= 0) log?.LogInfo($"startup: loaded name={name} version={version}{loading}");
+            else log?.LogWarning($"startup: loaded name={name} version={version} failed_steps={failed}{loading}");
         }
 
         private static void Install(string what, Action install)
         {
             Run("startup: install failed what=" + what, install);
+        }
+
+        // Puts the steps still running on the plug-in's roll; null when there are none.
+        private static PluginRoll Claim(string name, string version, int failed, BepInEx.Logging.ManualLogSource log)
+        {
+            if (begun.Count == 0) return null;
+            var roll = new PluginRoll { Name = name, Version = version, Log = log, Failed = failed, Waiting = begun.Count };
+            foreach (StepRoutine step in begun) step.Roll = roll;
+            begun.Clear();
+            return roll;
         }
 
         private static void Run(string failure, Action work)
@@ -112,24 +135,74 @@
             Plugin.Log?.LogError(line + " ex=" + ex);
         }
 
+        // The last of a plug-in's routines to end writes its closing line.
+        private static void End(StepRoutine step, bool failed)
+        {
+            step.Ended = true;
+            PluginRoll roll = step.Roll;
+            if (roll == null)
+            {
+                // Over before Loaded, whose own count takes in any failure.
+                begun.Remove(step);
+                return;
+            }
+            if (failed) roll.Late.Add(step.Label);
+            roll.Waiting--;
+            if (roll.Waiting > 0) return;
+            int total = roll.Failed + roll.Late.Count;
+            string line = $"startup: settled name={roll.Name} version={roll.Version}";
+            string late = roll.Late.Count == 0 ? "" : " late=" + string.Join(", ", roll.Late);
+            if (total <= 0) roll.Log?.LogInfo(line);
+            else roll.Log?.LogWarning($"{line} failed_steps={total}{late}");
+        }
+
         // A yield cannot sit inside a try with a catch, so each step of the routine is taken in one.
-        private static IEnumerator Guarded(string label, IEnumerator routine)
-        {
-            while (true)
+        // A routine it yields is driven here too: left to Unity, its exception would never be caught.
+        private static IEnumerator Guarded(StepRoutine step, IEnumerator routine)
+        {
+            var running = new Stack<IEnumerator>();
+            running.Push(routine);
+            while (running.Count > 0)
             {
                 object current;
                 try
                 {
-                    if (!routine.MoveNext()) yield break;
-                    current = routine.Current;
+                    if (!running.Peek().MoveNext())
+                    {
+                        running.Pop();
+                        continue;
+                    }
+                    current = running.Peek().Current;
                 }
                 catch (Exception ex)
                 {
-                    Fail("startup: step failed what=" + label, ex);
+                    Fail("startup: step failed what=" + step.Label, ex);
+                    End(step, true);
                     yield break;
                 }
-                yield return current;
-            }
+                if (current is IEnumerator inner) running.Push(inner);
+                else yield return current;
+            }
+            End(step, false);
+        }
+
+        // An iterator step under way; it has no roll until its plug-in calls Loaded.
+        private sealed class StepRoutine
+        {
+            internal string Label;
+            internal bool Ended;
+            internal PluginRoll Roll;
+        }
+
+        // A plug-in that had steps still loading at Loaded, kept for its closing line.
+        private sealed class PluginRoll
+        {
+            internal string Name;
+            internal string Version;
+            internal BepInEx.Logging.ManualLogSource Log;
+            internal int Failed;
+            internal int Waiting;
+            internal readonly List<string> Late = new List<string>();
         }
     }
 }
